When two fighters taunt close together, their speech bubbles are drawn on top of each other and neither line can be read. This happens easily in a melee, or when a bot taunts right after killing someone standing next to it. The bubble drawn last simply covers the other. Which one that is depends on the order of the fighter list, not on who spoke first. Bubbles that would cover each other should stack instead: the earlier taunt keeps its place and the later one sits above it, with its tail still pointing down, so both lines stay readable.

Today Draw works in a single pass. For each fighter in MatchState.Fighters it computes the bubble rect from the fighter's screen point p. Then it draws the sheet, the two tail fills and the ink immediately. No bubble knows about any other. When two fighters stand within a bubble's width of each other, their rects intersect. Whichever fighter comes later in the list paints over the earlier one, and because each bubble is an opaque sheet, the covered line disappears.

An example shows how small the distance is. Take k = 2 and a measured text width of 120. A fighter whose point p.x is 400 gets a rect running from 400 − 60 − 10 = 330 to 330 + 120 + 20 = 470. A second fighter at p.x = 420 gets 350 to 490. If both stand at the same height, the two sheets share 120 pixels of width and their full height. At the moment that fighter pair shows one bubble. With the change, the older taunt stays at its spot and the newer one moves up by its own height plus 8 pixels.

The fix has to see all visible bubbles before drawing any of them, so Draw becomes a collect pass and then a layout-and-draw pass. The collect pass keeps all of today's logic unchanged: the visibility test, the text lookup, the pop scale, the alpha, the rounded scale k, the measurement and the rect. Instead of drawing, it stores what drawing needs in a small private struct: text, alpha, k, the x position of the tail, the rect, and two ordering keys. These go into a static list that is cleared at the start of each frame. The list needs System.Collections.Generic, which the file does not import yet, so I add it.

For ordering, the older taunt should keep its place and the newer one should be the one that moves. A bubble that has been on screen for a second should not suddenly jump because somebody else spoke. So I sort by TauntAt, oldest first. List.Sort is not stable, and two taunts can share a TauntAt exactly, for instance two received in the same frame. With a tie and no tiebreaker, the order could flip between frames and the bubbles would swap places and flicker. I therefore store the index at which each bubble was collected, which follows the order of MatchState.Fighters, and use it as the second key. I deliberately avoid comparing on the fighter's slot, so nothing rests on that field's type.

Placement is a small relaxation. For bubble i, I look at every bubble already placed before it. The check counts two rects as overlapping unless they are separated by at least a gap on some side. If they overlap, bubble i's rect is moved so that its bottom sits exactly one gap above the other's top. The overlap test includes r.yMax > o.yMin − gap, and the new y is o.y − height − gap, so every move goes strictly upward. After that move the test against the same bubble fails from then on, because any later move only raises r further. Each earlier bubble can therefore push bubble i at most once. That means i passes with a move plus one confirming pass are enough, and the loop is bounded by i + 1 passes rather than by a guess. The placed rect is written back into the list, so later bubbles stack against the lifted position and not the original one.

For the gap I use 4 in units of k. The tail is two fills, 2k tall each, hanging below the sheet, so it is 4k tall in total. With a 4k gap, a lifted bubble's tail ends exactly at the top edge of the bubble beneath it. It neither cuts into that bubble's text area nor leaves a gap that would look odd. Scaling by the lifted bubble's own k keeps the spacing right at other UI scales.

I considered a few alternatives. One is to just draw in age order so the newest lands on top. That still hides the older line, which is the whole problem. Another is to shift bubbles sideways. In a crowd that spreads them across other fighters' heads, and horizontal room near the screen edges is limited. Fading the covered bubble also leaves it unreadable. Stacking upward keeps every line legible and keeps each bubble roughly over the fighter who said it.

The tail keeps pointing straight down from the fighter's screen x, as it does now. For a lifted bubble it then points at the bubble below rather than at the fighter. Since the bubbles share a column, that still reads as a conversation stack. I do not draw a long connector down to the fighter, because it would run through the lower bubble. Drawing moves into a helper that takes the stored struct. The sheet, tail and ink calls use the same colours and offsets as today. The only differences are TailX in place of p.x in both tail fills and b.Text in place of text, and since TailX is p.x and b.Text is text, that is identical.

Some edge cases. A lifted bubble near the top of the screen can be pushed partly off it. I leave that alone, because clamping it back down would reintroduce the overlap. When the older taunt expires after Life seconds, the newer bubble drops back to its natural spot in the next frame. That jump is acceptable and better than the old permanent overlap. During its first 0.2 s a bubble's rect grows and shrinks with the pop. Only the bubble itself and anything newer react to that, never an older one. Fighters that fail the visibility test are never collected, so an off-screen or dead fighter cannot push anyone. Bubbles that are far apart never trigger a move, so with a single bubble the output is pixel for pixel what it is today.

Nothing outside Draw changes. Do, LocalTaunt, BotAfterKill, Tick, Lines, Life and the network indices stay as they are. Draw keeps its signature, so the HUD call is unaffected. The header comment at the top of the file says Draw simply draws a bubble per fighter, so I extend it to mention the stacking.

A test should set up two fighters whose taunt points are a few pixels apart with different TauntAt values. It should check that the collected rects come out disjoint and that the older fighter's rect equals the one computed from its point. A second case should give both the same TauntAt and check that the order follows the fighter list and stays the same across repeated Draw calls. A third should place three fighters in a column and confirm that the newest ends up above both, exercising the repeated pass.

@@ -3,9 +3,11 @@
  * LocalTaunt, which applies a 1.5 s cooldown, picks the next category in turn and a random line,
  * applies it through Do and broadcasts the two indices. Bots may also taunt after a kill, on the
  * authority only. Do stores the taunt on the fighter, and Draw reads it every frame to draw a
- * bubble that pops in and fades out over Life seconds.
+ * bubble that pops in and fades out over Life seconds. Bubbles that would cover each other are
+ * stacked: the older taunt keeps its place and the newer one is lifted above it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GungeonRounds.Fighters;
 using GungeonRounds.Match;
@@ -31,6 +33,21 @@
             new string[] { "THIS TOWN AIN'T BIG ENOUGH", "GIT ALONG NOW!", "IS THAT ALL YOU GOT?" },
         };
         static readonly System.Random _rng = new System.Random();
+        /// <summary>
+        /// One bubble laid out for the current frame; At and Order decide which one keeps its place.
+        /// </summary>
+        struct Bubble
+        {
+            public string Text;
+            public float At, Alpha, K, TailX;
+            public int Order;
+            public Rect R;
+        }
+        static readonly List<Bubble> _bubbles = new List<Bubble>();
+        /// <summary>
+        /// Space kept between stacked bubbles, in pixel-font units; it fits the 4-unit tail.
+        /// </summary>
+        const float Gap = 4f;
         /// <summary>
         /// _next is the end of the local cooldown; _cycle moves through the categories in turn.
         /// </summary>
@@ -93,6 +110,7 @@
         {
             if (!MatchState.Active) return;
             float ui = West.Small;
+            _bubbles.Clear();
             foreach (Fighter f in MatchState.Fighters)
             {
                 float age = Time.time - f.TauntAt;
@@ -109,12 +127,55 @@
                 float k = Mathf.Max(1f, Mathf.Round(ui * pop));
                 float tw = West.Measure(text, k);
                 var r = new Rect(Mathf.Round(p.x - tw / 2f - 5f * k), Mathf.Round(p.y - West.LineH(k) - 6f * k), tw + 10f * k, West.LineH(k) + 6f * k);
-                West.Sheet(r, k, a);
-                // These two small fills draw the bubble's tail below its center.
-                Gfx.Fill(new Rect(Mathf.Round(p.x - k), r.yMax, 3f * k, 2f * k), new Color(0.93f, 0.86f, 0.7f, a));
-                Gfx.Fill(new Rect(Mathf.Round(p.x), r.yMax + 2f * k, 2f * k, 2f * k), new Color(0.93f, 0.86f, 0.7f, a));
-                West.Ink(r.center.x, r.y + 3f * k, text, k, new Color(0.23f, 0.11f, 0.05f), TextAnchor.UpperCenter, a);
+                _bubbles.Add(new Bubble { Text = text, At = f.TauntAt, Order = _bubbles.Count, Alpha = a, K = k, TailX = p.x, R = r });
             }
+            // Older taunts keep their place; a newer bubble that would cover one is lifted above it.
+            _bubbles.Sort(Older);
+            for (int i = 0; i < _bubbles.Count; i++)
+            {
+                Bubble b = _bubbles[i];
+                b.R = Lift(b.R, i, Gap * b.K);
+                _bubbles[i] = b;
+                DrawBubble(b);
+            }
+        }
+        /// <summary>
+        /// Oldest taunt first; ties keep the fighter list order so the stack does not flicker.
+        /// </summary>
+        static int Older(Bubble x, Bubble y)
+        {
+            int c = x.At.CompareTo(y.At);
+            return c != 0 ? c : x.Order.CompareTo(y.Order);
+        }
+        /// <summary>
+        /// Moves r up until it clears every bubble placed before index i. Moves only go up, so each
+        /// earlier bubble can push it at most once and i + 1 passes are enough.
+        /// </summary>
+        static Rect Lift(Rect r, int i, float gap)
+        {
+            for (int pass = 0; pass <= i; pass++)
+            {
+                bool moved = false;
+                for (int j = 0; j < i; j++)
+                {
+                    Rect o = _bubbles[j].R;
+                    if (r.xMin >= o.xMax + gap || r.xMax <= o.xMin - gap || r.yMin >= o.yMax + gap || r.yMax <= o.yMin - gap) continue;
+                    r.y = o.y - r.height - gap;
+                    moved = true;
+                }
+                if (!moved) break;
+            }
+            return r;
+        }
+        static void DrawBubble(Bubble b)
+        {
+            Rect r = b.R;
+            float k = b.K, a = b.Alpha;
+            West.Sheet(r, k, a);
+            // These two small fills draw the bubble's tail below its center.
+            Gfx.Fill(new Rect(Mathf.Round(b.TailX - k), r.yMax, 3f * k, 2f * k), new Color(0.93f, 0.86f, 0.7f, a));
+            Gfx.Fill(new Rect(Mathf.Round(b.TailX), r.yMax + 2f * k, 2f * k, 2f * k), new Color(0.93f, 0.86f, 0.7f, a));
+            West.Ink(r.center.x, r.y + 3f * k, b.Text, k, new Color(0.23f, 0.11f, 0.05f), TextAnchor.UpperCenter, a);
         }
     }
 }
